After a successful sign-in, the remember-password and auto-login flags are saved, then the settings are loaded again and compared with the same flags for a second save that has nothing left to do. Save them once on that path, with the same stored result, so it is clear where they are written.

SaveConfig reads the two check boxes on the UI thread and passes both flags to ReSetTempUser. That method replaces the stored user cache, then loads the settings object, sets IsAutoLogin and IsRememberPWD from its arguments, and stores it. Back in SaveConfig, the settings are loaded again and compared with the very same two flags, with another SetAppSetting if they differ. Since the first write is unconditional, the comparison has nothing to find. It also makes the code misleading: it reads as if the flags were written only on a difference, while the comment in ReSetTempUser says they are stored even when they match.

I keep the write in ReSetTempUser and drop the second one. The opposite choice, taking the settings out of ReSetTempUser, would mean changing its parameters and moving the effective write out of the Invoke, which is more disturbance for the same result. With the comparison gone, nothing after the Invoke needs the flags, so the two locals can live inside the lambda, and the comment about assigning them before the comparison has no subject any more. The comment in ReSetTempUser should now say that it holds the only write on this path.

Take stored flags of auto-login false and remember true, with both boxes ticked. Today ReSetTempUser stores true and true, the reload gives true and true, both inequalities are false, and the inner block is skipped. With the new lines the same true and true are stored and the method goes straight to returning true. If the stored flags already match the boxes, ReSetTempUser still writes them once, as it does now.

If ReSetTempUser throws, the exception leaves the Invoke and the second block is never reached today either, so that path keeps its behaviour. One thing still has to be checked: if SetAppSetting can fail silently, the old comparison acts as an accidental retry, though probably nobody relies on that. A test should pin down that, after a sign-in with boxes that differ from the stored flags, the settings hold the box values and are written once.

@@ -261,8 +261,8 @@
             // Stores the whole list, which replaces the previous user cache rather than merging
             // with it.
             AppSystemCofig.SetTempUser(templist);
-            // The flags passed in are the box states read by SaveConfig after a successful login,
-            // so they are stored even if they match the current settings.
+            // The flags passed in are the box states read by SaveConfig after a successful login.
+            // This is their only write on that path, made even if they match the current settings.
             AppBidSettingItem setting = AppSystemCofig.GetAppSetting();
             setting.IsAutoLogin = IsAutoLogin;
             setting.IsRememberPWD = IsremberPwd;
@@ -972,29 +972,14 @@
         {
             try
             {
-                // The box states are read inside the synchronous Invoke; it returns only after the
-                // UI thread has assigned these locals, so the comparison below sees the real
-                // values.
-                bool isAutoLogin = false;
-                bool isRememberPwd = false;
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    isRememberPwd = Control_Login.CheckBox_RememberPwd.IsChecked.Value;
-                    isAutoLogin = Control_Login.CheckBox_AutoLogin.IsChecked.Value;
+                    bool isRememberPwd = Control_Login.CheckBox_RememberPwd.IsChecked.Value;
+                    bool isAutoLogin = Control_Login.CheckBox_AutoLogin.IsChecked.Value;
                     // Runs on the UI thread because it writes the cache that backs the combo box.
                     // It uses the attempt's user name and the password as typed.
                     this.ReSetTempUser(mlogininfo.UserName, mlogininfo.Password, isRememberPwd, isAutoLogin);
                 }));
-
-                // Writes the settings only when the stored flags differ from the box states read
-                // above.
-                AppBidSettingItem setting = AppSystemCofig.GetAppSetting();
-                if (setting.IsAutoLogin != isAutoLogin || setting.IsRememberPWD != isRememberPwd)
-                {
-                    setting.IsAutoLogin = isAutoLogin;
-                    setting.IsRememberPWD = isRememberPwd;
-                    AppSystemCofig.SetAppSetting(setting);
-                }
 
                 return true;
             }
